Every edit to a point of a polyline announces a mesh change straight away. Code that fills or reshapes a polyline with many points therefore makes its listeners react once per point, mostly to half-finished shapes. Callers should be able to group a series of point edits so that listeners hear about it once, when the group ends, and not at all if nothing was edited. Groups may nest, and only the outermost one announces. Geometry read in the middle of a group must still reflect the edits made so far. Code that does not group its edits must see no difference.

Today OnPointsChanged does two things whenever the point list reports an indexed item change: it calls MathGeometry.InvalidateCachedValues() and then OnMeshChanged(). The two calls sit together without any condition between them, so each reported change becomes one mesh change. That suits a single dragged vertex and is wasteful for a bulk edit.

The cause is that the handler cannot tell an isolated edit from one step in a longer series. The list only knows what happened to it, and only the calling code knows that more edits follow. So the information has to come from the caller, and the polyline needs somewhere to keep it until the series is over.

The two calls have different urgency, and that settles the design. Clearing the caches is about correctness: if it waited, code that reads a derived value halfway through a series could get a result computed from older points. Raising the mesh change is about telling others, and that can wait. I therefore keep the invalidation immediate on every edit and hold back only OnMeshChanged().

For the caller's side I choose a method, DeferMeshChanges, that returns an IDisposable. A pair of begin and end methods would do the same work, but a forgotten end, or an exception between the two, would leave the polyline silent for good. With a using block the end is reached on both paths. If an exception does cut a series short, the edits already made are real, so announcing them at that point is the right outcome.

Another way would be to put the batching into the point list. That list is a shared collection type, and its other users probably rely on receiving each notification as it happens. The need here concerns the mesh change, which this class raises, so the polyline is the narrower place for it. A timer or a delayed dispatch would also merge notifications, but it would make the moment of the event unpredictable and would affect callers who never asked for it.

The state is small: a depth counter and a flag saying that a mesh change is owed. Depth is a counter rather than a boolean because a helper that groups its own edits may be called from code that has already opened a group. With a boolean, the helper's end would switch the outer group off early. With the counter, the inner end takes the depth from 2 to 1 and raises nothing, and the outer end takes it from 1 to 0 and raises the one mesh change.

Take 100 points edited one after another, assuming the list reports one indexed item change for each. Under the present lines that gives 100 invalidations and 100 calls to OnMeshChanged(). Inside a group the new lines still give 100 invalidations, the flag is set, and the end of the group makes 1 call. For a single edit outside any group, the depth is 0 and the handler takes the else branch, so it remains 1 invalidation followed by 1 call. A group in which nothing is edited leaves the flag false and its end raises nothing.

Disposing the same scope twice needs care, since a using block around an object that is also disposed by hand is legal. If each call lowered the depth, a second one could close somebody else's outer group or push the counter to -1. The scope therefore drops its reference to the polyline on the first Dispose, and any later call does nothing. It drops it before ending the deferral, so the scope is already spent if a listener throws.

Listeners may also react to the mesh change by editing points. By the time OnMeshChanged() runs at the end of a group, the depth is already 0 and the flag is already cleared. Such an edit is then treated as an ordinary one and raises its own mesh change, and a listener may open a fresh group as well. Clearing the flag after the call would risk wiping out a change owed by that new group.

Only mesh changes caused by point edits are held back. If the base class raises mesh changes for other reasons, which it probably does, those still go out at once, and I state the limit in the documentation of the method. The counter is a plain field without locking, so a group belongs on the thread that edits the points. The comment in the handler that speaks of raising right after clearing also has to be reworded, as the raise may now come later.

Tests should pin down the number of mesh changes for several edits in one group, for an empty group, for nested groups and for a scope disposed twice. One more should edit a point inside a group, read a value derived from the points before the group ends, and check that it matches the new position. A last one should confirm that an edit outside any group, including one made after a group has ended, still raises its mesh change immediately.

@@ -18,7 +18,21 @@
 	/// <summary>
 	/// Defines a polyline consisting of many points.
 	/// </summary>
+	/// <remarks>
+	/// Each point edit raises a mesh change. Use <see cref="DeferMeshChanges"/> to group several
+	/// edits into a single one.
+	/// </remarks>
 	public class Polyline : PolylineBase<LorsaRa.Math.LinearAlgebra.Geometry.D3.Polyline>, I2DCollapsible {
+		/// <summary>
+		/// The number of deferrals that are currently open.
+		/// </summary>
+		private int deferralDepth;
+
+		/// <summary>
+		/// Whether points were edited while a deferral was open.
+		/// </summary>
+		private bool meshChangePending;
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
@@ -31,6 +45,9 @@
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
+		/// <remarks>
+		/// To fill in many points afterwards with one mesh change, use <see cref="DeferMeshChanges"/>.
+		/// </remarks>
 		public Polyline()
 			: this(new NotifyChangeList<Vector3>(false)) {
 		}
@@ -43,6 +60,33 @@
 			: base(polyline) {
 			((INotifyPropertyChanged)polyline.Points).PropertyChanged += OnPointsChanged;
 		}
+
+		#region Deferred mesh changes
+
+		/// <summary>
+		/// Holds back the mesh changes caused by point edits until the returned object is disposed.
+		/// Deferrals can be nested; only the end of the outermost one raises the mesh change, and
+		/// only if points were edited. Mesh changes with other causes are not held back.
+		/// </summary>
+		/// <returns>The object that ends the deferral when disposed.</returns>
+		public IDisposable DeferMeshChanges() {
+			deferralDepth++;
+			return new MeshChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Ends one deferral and raises the pending mesh change if it was the outermost one.
+		/// </summary>
+		private void EndDeferral() {
+			deferralDepth--;
+			if (deferralDepth == 0 && meshChangePending) {
+				// Reset first, since listeners may edit points or open a new deferral.
+				meshChangePending = false;
+				OnMeshChanged();
+			}
+		}
+
+		#endregion
 
 		#region I2DCollapsible Members
 
@@ -61,19 +105,46 @@
 		#endregion
 
 		/// <summary>
-		/// Called when the points changed.
+		/// Called when the points changed. Raises the mesh change, or notes it while deferred.
 		/// </summary>
 		private void OnPointsChanged(object sender, PropertyChangedEventArgs e) {
 			// Only indexed item changes count as an edit. Other property changes on the list, such
 			// as a count or flag notification, leave caches untouched and raise nothing.
 			IndexedItemsChangedEventArgs<int> indexedItemsArgs = e as IndexedItemsChangedEventArgs<int>;
 			if (indexedItemsArgs != null) {
-				// Clears the caches before raising the mesh change, so listeners see the updated
-				// geometry.
+				// Clears the caches on every edit, even while mesh changes are deferred, so listeners
+				// and reads during a deferral see the updated geometry.
 				MathGeometry.InvalidateCachedValues();
-				OnMeshChanged();
+				if (deferralDepth > 0) {
+					meshChangePending = true;
+				} else {
+					OnMeshChanged();
+				}
 			}
 		}
+
+		#region MeshChangeDeferral class
+
+		/// <summary>
+		/// Ends a deferral of mesh changes when disposed. Further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class MeshChangeDeferral : IDisposable {
+			private Polyline owner;
+
+			public MeshChangeDeferral(Polyline owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				if (owner != null) {
+					Polyline deferred = owner;
+					owner = null;
+					deferred.EndDeferral();
+				}
+			}
+		}
+
+		#endregion
 
 		#region Activator class
 
